A client of the events socket cannot tell whether it is losing data. The hub counts the control frames it drops and the telemetry frames it coalesces for each client, but those numbers only appear in the server log when the client disconnects. From the client's side, dropped frames look exactly like a quiet device.

Clients need a way to ask, over the same socket, for their own delivery counters. The reply should also say how long they have been connected and how many clients are registered. Existing message types and replies must behave as they do now.

Today the reader loop understands two request types, "subscribe" and "ping". Anything else is answered with an "invalid-argument" error that says "Unknown message type '…'". So a client sending {"type":"stats"} gets back the error "Unknown message type 'stats'." and learns nothing about its own connection.

The information the client wants already exists. When RunClientAsync tears a connection down, it logs client.DroppedControlFrames and client.CoalescedTelemetryFrames. Those counters belong to the client, and dropping control frames is a documented behaviour: SendError's doc comment says errors can be dropped under overflow like any control frame. Still, the numbers only reach the operator's log, and only after the connection is gone. A dashboard on the other end of the socket sees gaps and cannot tell a slow device from a full queue.

I want a third request type, "stats", which the reader answers the same way it answers "ping". The reply is a frame built on the spot and queued with client.EnqueueControl. The header comment promises that every reply goes through the control queue so replies stay ordered with other control frames. Keeping the stats reply on that path keeps that promise. The cost is that the stats reply can itself be dropped when the queue is full. I accept that, and the comment on the new case says so. The alternatives would be writing to the socket directly from the reader, which would race the writer, or giving stats a privileged queue, which the client class does not offer.

The reply carries the client's id and the moment it connected. It also carries the whole seconds since then, the current _clients.Count and MaxClients. Two counters that only the reader can know join them: how many complete messages it has read, and how many of those were over the MaxMessageBytes limit. Last come the two counters the disconnect log already uses. I report _clients.Count rather than the reserved-slot counter on purpose. The doc on MaxClients says the two can differ, and the number of registered clients is the one a subscriber can relate to, since it is the set that Broadcast and PublishTelemetry walk.

The connection time and the two reader-side counters need a home. The natural owner is the reader loop. Only RunReaderAsync and the HandleClientMessage calls it makes ever touch them, and both run one after another on the same logical flow. A small private class holding ConnectedAt, MessagesReceived and OversizedMessages can therefore use plain auto-properties with no Interlocked calls. I create it in RunClientAsync, from a timestamp taken right after the EventClient is constructed and just before it is registered in _clients. That makes "connected" mean the same moment the client became a target of publishes. The object is then passed into RunReaderAsync, and from there into HandleClientMessage as an extra parameter. Both methods are private, so widening their signatures touches no caller elsewhere. The public RunClientAsync signature that the events endpoint calls stays as it is.

Putting these counters on EventClient instead would be tempting, but that class lives elsewhere and is shared with the publishers. I would rather not widen its surface for state only the reader produces. Keeping them in the hub's reader also keeps the change inside one file.

The exact counting point matters. I increment MessagesReceived once the do/while loop has finished, which means the whole message, all fragments up to EndOfMessage, has arrived. Oversized messages are included, and they also increment OversizedMessages just before their error is queued. A message that trips the MaxDiscardedBytes check is never counted, because the reader returns from inside the fragment loop after CloseTooBigAsync. A Close frame is not counted either, since it also returns from inside the loop. The stats request itself is counted before it is handled. A client that connects, sends one ping and then asks for stats therefore sees messagesReceived 2, not 1. The comment at the counting point states this so nobody "fixes" it into an off-by-one.

The frame is built with Utf8JsonWriter writing into an ArrayBufferWriter<byte>, and the result is returned as WrittenMemory. That matches the ReadOnlyMemory<byte> that Broadcast already hands to EnqueueControl. The builder lives in the hub rather than beside the other message builders because it needs _clients and MaxClients. ArrayBufferWriter lives in System.Buffers, so that import comes with the change. The writer is disposed in a using block before WrittenMemory is read, so everything is flushed. I use "type":"stats" as the discriminator, which is probably the same convention the other event messages follow, and camelCase property names to match. The two EventClient counters go through WriteNumber. Whatever integral type they have, an overload exists for it, so the builder does not depend on their exact type.

The reply is a snapshot. Publishers may bump DroppedControlFrames on other threads while the reader reads it, so a drop that happens a moment later shows up in the next stats reply. _clients.Count is likewise a momentary value of the concurrent dictionary. None of this needs stronger consistency: the counters only ever grow, and the client can poll.

Parsing is unchanged. HandleClientMessage still requires an object with a string "type". It still only looks at "uids" when the type is "subscribe", so extra properties on a stats request are ignored, just as they are on a ping. Matching is still case-sensitive, so "Stats" still gets the unknown-type error, and the existing comment about "Ping" stays true. Subscribe and ping replies, the error texts, the oversized-message handling and the 1 MiB close path all keep their current behaviour. The only observable difference for an existing client is that "stats" no longer produces an error.

To illustrate with values: a client connects, and its hello frame is queued. It sends {"type":"subscribe","uids":["A"]}, then a 5000-byte message made of fragments of 3000 and 2000 bytes, then {"type":"stats"}. Today the oversized message gets the "Message is longer than the 4096 byte limit" error, and the stats message gets "Unknown message type 'stats'.". With the change, the oversized message still gets the same error. The stats message then gets a reply with messagesReceived 3, oversizedMessages 1, maxClients 32, and connectedClients equal to however many clients are registered at that moment. It also carries whatever drop and coalesce counts the client has accumulated.

The header comment describes the reader as turning messages into subscribe or ping requests. That becomes false, so I extend it to mention stats and what its reply contains. The comment on the RunReaderAsync signature explains who owns the new counters, and the class itself says why it needs no synchronisation.

A test should pin down the cases that are easy to get wrong. A stats request right after connecting reports messagesReceived 1 and oversizedMessages 0. An oversized message before it bumps both counters, and its error still arrives ahead of the stats reply because both share the control queue. "Stats" with a capital letter still yields the unknown-type error. connectedClients follows registrations and removals rather than reserved slots. A further check should confirm that subscribe and ping replies are byte-for-byte what they were.

@@ -5,9 +5,13 @@
  * through TryReserveClientSlot and ReleaseClientSlot; RunClientAsync never touches it.
  * RunClientAsync starts a client's writer and RunReaderAsync, waits for either to end, then
  * cancels both, removes the client, closes the socket if it still can and disposes the client. The
- * reader turns small JSON messages into subscribe or ping requests, and every reply, errors
+ * reader turns small JSON messages into subscribe, ping or stats requests, and every reply, errors
  * included, goes through the control queue, so replies stay ordered with other control frames.
+ * A stats reply reports the client's own counters (messages read, oversized messages, dropped
+ * control frames, coalesced telemetry frames) together with its connection time and the number of
+ * registered clients.
  */
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -106,6 +110,9 @@
     public async Task RunClientAsync(WebSocket socket, ReadOnlyMemory<byte> helloFrame, CancellationToken cancellationToken)
     {
         var client = new EventClient(socket, Guid.NewGuid().ToString("N"));
+        // Taken at registration, so a stats reply measures the time the client has been a
+        // publish target.
+        var connectedAt = DateTimeOffset.UtcNow;
         // Registering makes the client a target of Broadcast and PublishTelemetry from now on,
         // before its loops start; frames wait in its queues until the writer runs.
         _clients[client.Id] = client;
@@ -116,7 +123,7 @@
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         _logger.LogInformation("Events client {ClientId} connected ({Count} total).", client.Id, _clients.Count);
         var writer = client.RunWriterAsync(linkedCts.Token);
-        var reader = RunReaderAsync(client, linkedCts.Token);
+        var reader = RunReaderAsync(client, new ReaderStats(connectedAt), linkedCts.Token);
 
         try
         {
@@ -168,7 +175,9 @@
         }
     }
 
-    private async Task RunReaderAsync(EventClient client, CancellationToken cancellationToken)
+    // stats belongs to this loop alone: it counts here and HandleClientMessage reads it for a
+    // stats reply, both on the reader's own flow.
+    private async Task RunReaderAsync(EventClient client, ReaderStats stats, CancellationToken cancellationToken)
     {
         // message keeps the accepted bytes, while scratch receives every fragment, so fragments
         // past the limit never overwrite what was kept.
@@ -225,14 +234,19 @@
                 }
             } while (!result.EndOfMessage);
 
+            // Counted once the whole message has arrived, oversized ones and the stats request
+            // itself included; a message cut off by the MaxDiscardedBytes close above, or a close
+            // frame, returns before this point and is never counted.
+            stats.MessagesReceived++;
             if (overLimit)
             {
+                stats.OversizedMessages++;
                 SendError(client, "invalid-argument", $"Message is longer than the {MaxMessageBytes} byte limit for client messages.");
                 // The oversized message is not parsed; the loop goes on to the next message.
                 continue;
             }
 
-            HandleClientMessage(client, message.AsSpan(0, length));
+            HandleClientMessage(client, stats, message.AsSpan(0, length));
         }
     }
 
@@ -265,7 +279,7 @@
         }
     }
 
-    private void HandleClientMessage(EventClient client, ReadOnlySpan<byte> payload)
+    private void HandleClientMessage(EventClient client, ReaderStats stats, ReadOnlySpan<byte> payload)
     {
         string type;
         List<string>? subscribed = null;
@@ -337,6 +351,11 @@
             case "ping":
                 client.EnqueueControl(EventMessages.Pong());
                 break;
+            case "stats":
+                // A snapshot taken now: drops after this point show up in the next reply, and
+                // this reply shares the bounded control queue, so it can be dropped too.
+                client.EnqueueControl(BuildStatsFrame(client, stats));
+                break;
             default:
                 SendError(client, "invalid-argument", "Unknown message type '" + type + "'.");
                 break;
@@ -349,4 +368,50 @@
     /// </summary>
     private static void SendError(EventClient client, string error, string message)
         => client.EnqueueControl(EventMessages.Error(error, message));
+
+    /// <summary>
+    /// Builds the reply to a stats request. connectedClients is the number of registered clients,
+    /// not reserved slots; the two client counters are the same ones logged at disconnect.
+    /// </summary>
+    private ReadOnlyMemory<byte> BuildStatsFrame(EventClient client, ReaderStats stats)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("type", "stats");
+            writer.WriteString("clientId", client.Id);
+            writer.WriteString("connectedAt", stats.ConnectedAt);
+            writer.WriteNumber("connectedSeconds", (long)(DateTimeOffset.UtcNow - stats.ConnectedAt).TotalSeconds);
+            writer.WriteNumber("connectedClients", _clients.Count);
+            writer.WriteNumber("maxClients", MaxClients);
+            writer.WriteNumber("messagesReceived", stats.MessagesReceived);
+            writer.WriteNumber("oversizedMessages", stats.OversizedMessages);
+            writer.WriteNumber("droppedControlFrames", client.DroppedControlFrames);
+            writer.WriteNumber("coalescedTelemetryFrames", client.CoalescedTelemetryFrames);
+            writer.WriteEndObject();
+        }
+
+        return buffer.WrittenMemory;
+    }
+
+    /// <summary>
+    /// Per-connection counters kept by the reader loop. Only that loop and the HandleClientMessage
+    /// calls it makes touch them, so they need no synchronisation.
+    /// </summary>
+    private sealed class ReaderStats
+    {
+        public ReaderStats(DateTimeOffset connectedAt)
+        {
+            ConnectedAt = connectedAt;
+        }
+
+        public DateTimeOffset ConnectedAt { get; }
+
+        // Complete messages read, oversized ones included.
+        public long MessagesReceived { get; set; }
+
+        // Messages answered with the MaxMessageBytes error instead of being parsed.
+        public long OversizedMessages { get; set; }
+    }
 }
